Usage section labels exist only at the finest level. Smart dynamic, other dynamic and fuzzy textual sections each get their own qualified label, so an overview of which kinds of usages a result set holds would list several near-identical entries. Callers should be able to ask for a section's label by broad kind, where the dynamic sections share the plain dynamic label and fuzzy textual shares the textual one. They should also be able to turn a collection of sections into its kind labels, without repeats and in order of first appearance. Labels obtained the existing way must not change.

The localizer answers one question: given a section id, what is its most specific label? SmartDynamicSection returns the resource ending in Dynamic__smart_, OtherDynamicSection returns the one ending in Dynamic__other_, and FuzzyTextualUsagesSection returns the one ending in Textual__fuzzy_. That suits a tree where each section has its own node. It is too fine for a summary that only wants to say that dynamic or textual usages are present.

The cause is that the knowledge of which sections belong together sits in the resource names and in a comment, not in anything a caller can use. The comment above the smart branch says that the two dynamic sections have resources separate from LateBoundUsagesSection, and the code offers no way to disregard that separation. A caller wanting the broad label has to compare section ids itself or cut a qualifier off a translated string. The second is fragile, because a translation need not put the qualifier in the same place.

I want the level of detail to be an explicit choice, so I introduce UsageSectionLabelDetail with the values Exact and Kind, and an overload of ToLocalizedString that takes it. A bare boolean would also do, but a call passing true says nothing about which way the label goes, while a named value reads clearly at the call site.

The one-argument method stays with its signature and simply asks for Exact. RiderUsageGroupingRule.cs calls RiderUsageLocalizer.ToLocalizedString(sectionId) in its static form, and that call has to keep compiling and yielding the same text. An optional parameter on the existing method would satisfy that source, but it would replace the compiled signature, so a separate overload is the safer shape.

An alternative is to map the id to a broader section first and then run the existing comparisons on the result. That leaves the branches alone, but it creates a second list of sections that has to be kept in step with the first. I prefer to choose the resource inside the three affected branches. Whoever later adds another qualified section then sees the choice right where the label is returned, next to examples of how it is made.

Take SmartDynamicSection. At present it can only give Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic__smart_. With the new lines, Exact gives that same resource and Kind gives Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic. FuzzyTextualUsagesSection behaves alike: Textual__fuzzy_ under Exact, and under Kind the Textual resource that the branch just before it returns. No new resource is needed, so there are no translations to supply.

The two related sections look like candidates for merging as well, and I leave them alone on purpose. One label speaks of related symbols and the other of related usages, which are different things, and I would have to invent a common text for them. A short comment at that spot records the decision, so nobody takes the missing case for an oversight.

The overview itself needs one more step, since asking for kind labels one at a time still yields repeats. ToLocalizedKinds walks a sequence of ids, asks for each Kind label and keeps those it has not already collected. For smart dynamic, fuzzy textual and other dynamic, in that order, the exact labels are three different resources, while the new method returns two entries, dynamic followed by textual. An empty sequence gives an empty list.

I compare the labels rather than the ids when dropping repeats, because what must not repeat is the text a person reads. A plain list with Contains is enough here: the result holds at most one entry per distinct label, and it keeps the order of first appearance without extra bookkeeping. Returning IReadOnlyList also lets a caller count the kinds without enumerating them again. It needs the System.Collections.Generic import.

Unlisted sections deserve some thought. They still reach the fallback at either level, which logs an error and returns the ToString text, so in an overview such an id appears under its raw name. If the same unlisted id occurs several times in the sequence, the error is logged each time while the label appears once. I accept that, because it matches what repeated single calls do and a missing mapping ought to be noticed. The == comparisons stay as they are, so the doc note about equality moves to the overload that performs them.

Tests should pin the one-argument result for the three qualified sections against their qualified resources, then the Kind result against the plain dynamic and textual ones. Both related sections should give the same label at either level. For the collection, I would check the mixed sequence above, including its order, and an empty input. Comparing against the Strings members rather than literal text keeps these tests independent of the language they run in.

@@ -4,7 +4,12 @@
  * match. Most sections come from GroupingSectionId, but ObjectExtensions comes from
  * SearchDescriptorSectionProvider. An id that is not listed is logged as an error and returned as
  * its ToString text, so callers still get a non-null label.
+ *
+ * Labels come at two levels of detail. The exact level tells the qualified sections (smart and
+ * other dynamic, fuzzy textual) apart; the kind level gives them the plain dynamic or textual
+ * label. A sequence of section ids can also be turned into the distinct kind labels it covers.
  */
+using System.Collections.Generic;
 using JetBrains.MelbeTra.Feature.Services.Tree.SectionsManagement;
 using JetBrains.Rider.Backend.Resources;
 using JetBrains.Util;
@@ -15,10 +20,19 @@
   public static class RiderUsageLocalizer
   {
     /// <summary>
+    /// Exact label of the section, including any qualifier.
+    /// </summary>
+    public static string ToLocalizedString(this GroupingSectionId groupingSectionId)
+    {
+      return groupingSectionId.ToLocalizedString(UsageSectionLabelDetail.Exact);
+    }
+
+    /// <summary>
+    /// Label of the section at the given level of detail.
     /// Each branch uses ==, so the match depends on how GroupingSectionId defines equality for
     /// these fields. The first equal field wins.
     /// </summary>
-    public static string ToLocalizedString(this GroupingSectionId groupingSectionId)
+    public static string ToLocalizedString(this GroupingSectionId groupingSectionId, UsageSectionLabelDetail detail)
     {
       if (groupingSectionId == GroupingSectionId.DefaultSection)
       {
@@ -28,6 +42,8 @@
       {
         return Strings.RiderUsageLocalizer_ToLocalizedString_Generated;
       }
+      // Related symbols and related usages are different things and have no shared resource, so
+      // the level of detail does not affect them.
       if (groupingSectionId == GroupingSectionId.RelatedElementsSection)
       {
         return Strings.RiderUsageLocalizer_ToLocalizedString_Related_Symbols;
@@ -44,15 +60,19 @@
       {
         return Strings.RiderUsageLocalizer_ToLocalizedString_Documentation;
       }
-      // The smart and other dynamic sections each have their own resource, separate from
-      // LateBoundUsagesSection.
+      // The smart and other dynamic sections each have their own exact resource. At the kind
+      // level they share the one of LateBoundUsagesSection.
       if (groupingSectionId == GroupingSectionId.SmartDynamicSection)
       {
-        return Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic__smart_;
+        return detail == UsageSectionLabelDetail.Kind
+          ? Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic
+          : Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic__smart_;
       }
       if (groupingSectionId == GroupingSectionId.OtherDynamicSection)
       {
-        return Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic__other_;
+        return detail == UsageSectionLabelDetail.Kind
+          ? Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic
+          : Strings.RiderUsageLocalizer_ToLocalizedString_Dynamic__other_;
       }
       if (groupingSectionId == GroupingSectionId.DependentCodeSection)
       {
@@ -68,7 +88,9 @@
       }
       if (groupingSectionId == GroupingSectionId.FuzzyTextualUsagesSection)
       {
-        return Strings.RiderUsageLocalizer_ToLocalizedString_Textual__fuzzy_;
+        return detail == UsageSectionLabelDetail.Kind
+          ? Strings.RiderUsageLocalizer_ToLocalizedString_Textual
+          : Strings.RiderUsageLocalizer_ToLocalizedString_Textual__fuzzy_;
       }
       if (groupingSectionId == GroupingSectionId.CompiledUsagesSection)
       {
@@ -95,5 +117,35 @@
       Logger.LogError("Unable to localize GroupingSectionId " + result);
       return result;
     }
+
+    /// <summary>
+    /// Kind labels covered by the given sections, each one once, in order of first appearance.
+    /// </summary>
+    public static IReadOnlyList<string> ToLocalizedKinds(this IEnumerable<GroupingSectionId> groupingSectionIds)
+    {
+      var labels = new List<string>();
+      foreach (var groupingSectionId in groupingSectionIds)
+      {
+        var label = groupingSectionId.ToLocalizedString(UsageSectionLabelDetail.Kind);
+        if (!labels.Contains(label))
+        {
+          labels.Add(label);
+        }
+      }
+
+      return labels;
+    }
+  }
+
+  /// <summary>
+  /// How finely a label tells apart sections that hold the same kind of usages.
+  /// </summary>
+  public enum UsageSectionLabelDetail
+  {
+    /// <summary>Every section has its own label, including any qualifier.</summary>
+    Exact,
+
+    /// <summary>Qualified sections share the label of the plain section of their kind.</summary>
+    Kind
   }
 }
